The Ele.me order response hands its values over almost untouched. Timestamps and the delivery position are plain strings, the booking and online-payment flags are integers, and the phone list is an untyped object that callers must convert themselves. Every consumer has to repeat that work and can easily get it slightly different.

Let an order give these values directly in usable types. Text that cannot be understood should give no value, not an error, and blank or repeated phone numbers should be dropped. The existing raw properties and the JSON mapping must stay exactly as they are.

The response type is a faithful mirror of the reply, and its header comment says so: timestamps stay as raw strings and any parsing or arithmetic is left to the caller. That is fine as a wire contract but weak as something a form or a printing routine works with. CreatedAt, ActiveAt and DeliverTime are strings, IsBook and IsOnlinePaid are ints, DeliveryGeo is a string, and PhoneList is a bare Object whose own comment warns that callers must convert it first.

The phone list is the most awkward of these. Because the property is typed as Object, Json.NET chooses the runtime type from the JSON: an array becomes a JArray, a lone string becomes a string, and a bare number becomes a long. A caller who casts to JArray works until the reply has another shape, and a caller who uses ToString on the array gets JSON text with brackets and quotes. Knowledge of how Json.NET fills the property belongs beside the property.

I want the raw properties to remain as they are. The program deserializes whole lists of this type through JsonUtils, and other code probably reads the strings directly, so changing CreatedAt to a DateTime or PhoneList to a list of strings would break consumers and make a single odd value fail the entire reply. Readers placed next to the raw values avoid both problems: deserialization does not touch them, and an unreadable field affects only the code that asks for it.

I make the readers methods, not get-only properties. Json.NET does not treat methods as members to write, and anything that lists an object's public properties, such as a grid bound to the orders, does not gain new columns. It also signals that GetCreatedTime does a little work on every call, whereas CreatedAt simply returns what arrived.

For the three timestamps I use one private helper, ParseTime, with a fixed list of layouts: the ISO form with a T, an optional fraction and an optional offset, and the form with a space, with or without seconds. I cannot prove from the properties which layout the platform sends, so covering these common ones is a judgement, and it should be checked against a real reply. A layout outside the list gives null, and the raw string is still there.

The obvious shorter route is DateTime.TryParse, but it is too generous here. Given "11:30" it succeeds and fills in today's date, so a partial value would look like a full timestamp. TryParseExact refuses it and GetDeliverTime returns null. I also pass the invariant culture, so the result does not depend on the regional settings of the till.

Take createdAt as "2017-03-02T11:04:05". Today the caller holds that string and nothing more. With the new reader, GetCreatedTime returns a DateTime of 2 March 2017, 11:04:05, with an unspecified kind, since the text names no zone. If the text carries an offset or a Z, TryParseExact with DateTimeStyles.None converts it to the machine's local time, which is the sensible reading for a shop counter. CreatedAt itself still returns the original string.

The flags are simple, but they benefit from the same treatment. The comment above IsBook explains that they are 0/1 integers here, while the sibling type reads the same ideas as booleans. IsBooked and IsPaidOnline compare with 1, the only documented true value, so anything else counts as false. A missing key leaves the int at 0 and therefore also reads as false; these methods do not claim to tell absent from no, and I do not want to suggest that they can.

For phones, GetPhoneNumbers always returns a list, empty when there is nothing to read. A string or a JValue is treated as one entry, and any other enumerable is walked item by item. The order of those checks matters: a string is itself enumerable, character by character, and a JValue is enumerable with no children, so without the explicit test the first would break into single digits and the second would vanish. Accepting any enumerable also covers code that assigns an ordinary List of strings through the setter.

Suppose phoneList is an array holding "10000000001", "10000000001" and an empty string. At present PhoneList is a JArray of three tokens, and the caller must unwrap, filter and compare them. The new method returns a list with the single entry "10000000001". If the reply has the bare number 10000000001 instead, the property holds a long, and the same one-entry list comes back because the value is formatted with the invariant culture.

I deliberately do not split a phone string at commas. A comma may separate a relay number from its extension, and splitting would turn one dialable contact into two useless ones. Nested arrays and objects inside the list are skipped, because nothing says which of their values would be a number; a JObject as the whole value likewise yields an empty list, since the properties it enumerates are containers. Guessing there would put arbitrary text where a courier expects a phone number.

The delivery position gets a reader that returns both numbers as a Tuple of decimals in the order received. The property does not say which one is longitude, so I keep that out of the contract and state only the order. For "121.5,31.2" the result is 121.5 and 31.2, whatever decimal separator the machine uses. Parsing with the current culture could misread the point on a comma-decimal system. Null, a single number, three parts or non-numeric text all give null. The comma as separator is probably right, but it deserves the same check against real data.

Money stays out of this. The amounts are already decimals, so they have no conversion gap, and combining them would require rules about who bears which discount that the properties do not spell out. The header comment therefore has to change with the code: parsing is no longer wholly the caller's task, but arithmetic on amounts is. The remark on PhoneList must change too, because callers no longer have to convert the token by hand.

Tests should deserialize small JSON samples, not just set properties, since the runtime type of PhoneList is the heart of the matter. I would pin an array with duplicates, a null item and a blank, a lone string, a bare number, an object, and a missing key. For times, I would pin both the T and the space layouts, a fraction, the "11:30" refusal and null. For the position, a run under a comma-decimal culture is worth having, and one assertion should confirm that the raw properties still hold what was sent.

@@ -1,12 +1,16 @@
 /*
  * Contracts for fetching Ele.me orders to handle. The request carries only the shop identifier,
  * and each response object holds one order as the platform returns it. Timestamps stay as raw
- * strings, money is held as decimal, and line-item groups arrive as EleMeGroups lists, so any
- * parsing or arithmetic is left to the caller.
+ * strings, money is held as decimal, and line-item groups arrive as EleMeGroups lists. Methods on
+ * the response read timestamps, flags, phone numbers and the delivery position as typed values;
+ * arithmetic on the amounts is left to the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using POSV.OtherWaiMai;
 
 namespace POSV.Card
@@ -36,10 +40,26 @@
         [JsonProperty(PropertyName = "createdAt")]
         public string CreatedAt { get; set; }
 
+        /// <summary>
+        /// CreatedAt as a time, or null when the text is missing or not a full date and time.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return ParseTime(CreatedAt);
+        }
+
 
         [JsonProperty(PropertyName = "activeAt")]
         public string ActiveAt { get; set; }
 
+        /// <summary>
+        /// ActiveAt as a time, or null when the text is missing or not a full date and time.
+        /// </summary>
+        public DateTime? GetActiveTime()
+        {
+            return ParseTime(ActiveAt);
+        }
+
 
         [JsonProperty(PropertyName = "deliverFee")]
         public decimal DeliverFee { get; set; }
@@ -47,6 +67,14 @@
 
         [JsonProperty(PropertyName = "deliverTime")]
         public string DeliverTime { get; set; }
+
+        /// <summary>
+        /// DeliverTime as a time, or null when the text is missing or not a full date and time.
+        /// </summary>
+        public DateTime? GetDeliverTime()
+        {
+            return ParseTime(DeliverTime);
+        }
 
 
         [JsonProperty(PropertyName = "description")]
@@ -65,18 +93,55 @@
         [JsonProperty(PropertyName = "isBook")]
         public int IsBook { get; set; }
 
+        /// <summary>
+        /// True only when IsBook is 1; a key missing from the reply reads as false.
+        /// </summary>
+        public bool IsBooked()
+        {
+            return IsBook == 1;
+        }
+
 
         [JsonProperty(PropertyName = "isOnlinePaid")]
         public int IsOnlinePaid { get; set; }
 
+        /// <summary>
+        /// True only when IsOnlinePaid is 1; a key missing from the reply reads as false.
+        /// </summary>
+        public bool IsPaidOnline()
+        {
+            return IsOnlinePaid == 1;
+        }
+
 
         /// <summary>
         /// Typed as object so that any JSON shape is accepted. Json.NET hands back a token such as
-        /// a JArray, which callers must convert before reading phone numbers.
+        /// a JArray; GetPhoneNumbers reads the numbers out of it.
         /// </summary>
         [JsonProperty(PropertyName = "phoneList")]
         public Object PhoneList { get; set; }
 
+        /// <summary>
+        /// The phone numbers in PhoneList, in order, without blanks and repeats. Never null.
+        /// A text is kept whole, since a comma in it may introduce an extension.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            var phones = new List<string>();
+            var items = PhoneList as IEnumerable;
+            // string and JValue are enumerable too, but each of them is a single entry
+            if (items == null || PhoneList is string || PhoneList is JValue)
+            {
+                AddPhoneNumber(phones, PhoneList);
+                return phones;
+            }
+            foreach (var item in items)
+            {
+                AddPhoneNumber(phones, item);
+            }
+            return phones;
+        }
+
 
         [JsonProperty(PropertyName = "shopId")]
         public string ShopId { get; set; }
@@ -121,6 +186,28 @@
         [JsonProperty(PropertyName = "deliveryGeo")]
         public string DeliveryGeo { get; set; }
 
+        /// <summary>
+        /// The two numbers of DeliveryGeo in the order received, or null when the text is not
+        /// exactly two numbers separated by a comma.
+        /// </summary>
+        public Tuple<decimal, decimal> GetDeliveryPosition()
+        {
+            if (DeliveryGeo == null)
+            {
+                return null;
+            }
+            var parts = DeliveryGeo.Split(',');
+            decimal first;
+            decimal second;
+            if (parts.Length != 2
+                || !decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out first)
+                || !decimal.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out second))
+            {
+                return null;
+            }
+            return new Tuple<decimal, decimal>(first, second);
+        }
+
 
         [JsonProperty(PropertyName = "deliveryPoiAddress")]
         public string DeliveryPoiAddress { get; set; }
@@ -171,6 +258,43 @@
         /// </summary>
         [JsonProperty(PropertyName = "groups")]
         public List<EleMeGroups> Groups { get; set; }
+
+
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm"
+        };
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        private static void AddPhoneNumber(List<string> phones, object item)
+        {
+            var value = item as JValue;
+            if (value != null)
+            {
+                item = value.Value;
+            }
+            // nested arrays and objects do not say which of their values is a number
+            if (item == null || item is JContainer)
+            {
+                return;
+            }
+            var phone = Convert.ToString(item, CultureInfo.InvariantCulture).Trim();
+            if (phone.Length > 0 && !phones.Contains(phone))
+            {
+                phones.Add(phone);
+            }
+        }
         
     }
 }
